When the installer restarts SQL Server to apply the login mode, services that depend on the instance, such as SQL Server Agent, are stopped with it and stay stopped. Scheduled jobs then silently cease after an installation. Dependent services that were running should be running again once the instance is back. If one cannot be started, log it and let the installation carry on.

RestartService stops the service, waits for Stopped, starts it and waits for Running. The gap is in what ServiceController.Stop does on the way: it first stops every service that depends on the one being stopped. Start has no matching behaviour, so the method brings back only the service it was asked about. DbInstaller calls EnsureSqlServerMixedModeLoginIsEnabled with dbSettings.Instance, so this side effect lands on whatever instance the settings name, which may well serve other work too.

The set of services to restore has to be captured before Stop, because afterwards a dependent that was running looks the same as one an administrator had left stopped. I therefore read DependentServices just ahead of service.Stop() and keep only those whose status is Running. Starting every dependent afterwards would be simpler, but it would switch on services that were deliberately off. If the instance is already stopped, the branch is skipped and the list stays empty, which is right, since nothing was taken down. I keep names rather than the controller objects, so each later start works with a fresh status.

Order matters when dependents depend on each other. Windows returns them in the order in which they should be stopped, so I reverse the names to get a usable start order. Starting a service can also pull in others it needs, and calling Start on one that is already running throws, so I check for Stopped first and then wait for Running either way.

Failure needs a decision. The waits on the instance itself let their timeout exception escape, and that should remain, because the installer needs a running server. A dependent is different: the instance is up by then and the login mode can take effect, so aborting would turn a side issue into a failed installation. I catch InvalidOperationException, which Start raises when Windows refuses, and the ServiceProcess TimeoutException, written with its namespace because System has a type of the same name. Either one is logged with the service name, and the loop moves on. The cost is that a hanging dependent can hold the installer for up to the same two minutes. If stopping the instance itself times out, the exception still leaves at once and the dependents are not restored; I leave that case alone.

Take MSSQL$SQLEXPRESS running with SQLAgent$SQLEXPRESS running on top of it. Today the first ends up Running and the second Stopped; with the change both end up Running. If the agent was Stopped beforehand, it is Stopped afterwards in both versions. A check on a machine with a real instance should pin down those two cases, plus an agent that is disabled after being noted as running, where the method should return normally and leave a log entry. The ServiceController is created directly inside the method, so this is probably an integration test rather than a unit test.

@@ -98,16 +98,53 @@
 
             using (var service = new ServiceController(serviceName))
             {
+                var runningDependents = new string[0];
+
                 // Stop is called only on a service that is not already stopped. Each wait throws a
                 // timeout exception after two minutes, and this method does not catch it.
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Stop also stops the services that depend on this one, such as SQL Server
+                    // Agent, and Start does not bring them back, so the running ones are noted
+                    // first. They are listed in stopping order; reversed, it is the starting order.
+                    runningDependents = Array.ConvertAll(
+                        Array.FindAll(service.DependentServices, d => d.Status == ServiceControllerStatus.Running),
+                        d => d.ServiceName);
+                    Array.Reverse(runningDependents);
+
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                foreach (string dependentName in runningDependents)
+                {
+                    StartDependentService(dependentName, timeout);
+                }
+            }
+        }
+
+        private static void StartDependentService(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                using (var dependent = new ServiceController(serviceName))
+                {
+                    // It may be running already if another service that needs it was started.
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                    }
+
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ServiceProcess.TimeoutException)
+            {
+                // The instance itself is running again, so the installation can go on.
+                Log.Instance.Write($"Dependent service {serviceName} could not be started again: {e.Message}", string.Empty);
             }
         }
     }
